The byte-count formatter only knows one convention: it divides by 1024 and labels the result KB, MB or GB. A disk or download page that counts in steps of 1000 shows different numbers for the same file. A user who expects the unambiguous KiB/MiB/GiB labels cannot get them either. Callers should be able to pick the unit convention when they format a size: the current 1024-based KB/MB/GB, 1000-based KB/MB/GB, or 1024-based KiB/MiB/GiB. Every existing call must keep producing exactly the text it produces today.

Today `FormatFileSize` walks a fixed chain of comparisons. At or above 1073741824 it divides by 1073741824.0 and labels the result "GB". At or above 1048576 it divides by 1048576.0 and says "MB". At or above 1024 it divides by 1024.0 and says "KB". Anything else, negatives included, falls into the "B" branch with the raw value. The result goes through the `0.##` pattern, so at most two decimals survive and trailing zeros disappear. The doc comment spells out that convention and gives 1536, 1048576 and 500 as examples.

That is a reasonable default, but it is the only choice. The thresholds and the labels are literals in the chain. A caller that wants 1000-based numbers has to do the division itself, and so does one that wants the IEC suffixes that make the base explicit. Both would reimplement the whole method just to change three constants or three strings. The method exists to turn a byte count into display text, so the choice of convention belongs in it.

I want one optional parameter that names the convention. It should be an enum with three members rather than a pair of booleans. A `decimal` flag plus an `iec` flag would allow the meaningless combination of 1000-based steps with KiB labels. An enum makes the three legal styles the only styles. I will name it `FileSizeUnitStyle`, with members `Binary`, `Decimal` and `Iec`. It goes in the same namespace just before the class, with a short doc comment on each member so the choice is clear at the call site. The parameter defaults to `Binary`, so `FormatFileSize(long)` calls still compile unchanged. The places that show a file's size beside its name call the method with a single argument, and so do the tests. All of them keep their behaviour.

Inside the method I compute the three step sizes from the style instead of writing them as literals. `kilo` is 1000.0 for `Decimal` and 1024.0 otherwise. `mega` is `kilo * kilo` and `giga` is `mega * kilo`. In binary mode these are 1024.0, 1048576.0 and 1073741824.0. They are exactly the numbers the old code compares against and divides by. All three are exact in a double, so the comparisons and the quotients come out bit for bit the same as before. Comparing the `long` against a `double` is fine at these magnitudes. The conversion of a file size to double only loses precision far beyond any realistic length, and the old divisions already worked in doubles anyway.

The labels come from a single `iec` flag. Each branch picks "GiB", "MiB" or "KiB" when it is set, and the familiar two-letter form otherwise. The "B" branch needs no change. Bytes are bytes under every convention, and negative values still land there exactly as the doc comment says.

For `Decimal` I keep the plain "KB" label rather than the strict SI "kB". Users read "KB" everywhere, and switching the case of one letter only in decimal mode would look like a typo next to "MB" and "GB". The member's doc comment states that the steps are 1000. That tells a caller what they are getting, and the IEC style exists for anyone who wants labels that carry the base with them.

Some examples show how the styles differ. Take 1500 bytes. Today it is 1500 / 1024 = 1.46484375, which prints as "1.46 KB". `Binary` gives the same "1.46 KB". `Decimal` gives 1.5 and prints "1.5 KB". `Iec` gives "1.46 KiB". Now take 1000 bytes. Today it is below 1024 and prints "1000 B", and `Binary` and `Iec` keep that. `Decimal` crosses the first threshold and prints "1 KB".

A larger input shows the GB branch. For 2415919104 the default still divides by 1073741824.0, giving exactly 2.25 and "2.25 GB", which the existing test pins. Under `Decimal` the value is 2.415919104 and the pattern rounds it to "2.42 GB". Under `Iec` it is "2.25 GiB". Finally, 1536 stays "1.5 KB" by default, becomes "1.54 KB" in decimal mode and "1.5 KiB" in IEC mode.

One quirk is worth naming so nobody mistakes it for something new. A value just below a threshold can round up to the next unit's size without switching units. 1048575 bytes is 1023.999… KB and prints as "1024 KB" today. In decimal mode, 999999 bytes prints as "1000 KB" the same way. The threshold choice and the two-decimal pattern cause this in every style equally. Fixing it would change existing default output, which the task rules out, so I leave it alone.

The comments have to follow the code. The inline comments on each branch currently say "1 GB = 1024 MB" and so on. I extend them to mention the 1000 step in decimal style so they are not wrong for a third of the inputs. The method's doc comment currently says units step by powers of 1024. I rewrite it to describe the default, keep its original examples, which remain true, and add how the other two styles differ. The summary at the top of the file says the helpers "format a byte count for display". I widen that to mention the choice of convention so the file's own description still matches what it offers.

Nothing else in the file is touched. `GetFileSize`, `getFileName` and the MD5 naming have nothing to do with how a number is labelled. Callers of the formatter pass only the byte count and keep getting the same strings. The new enum is public, like the methods. The class itself has no modifier and so is internal, but a public enum used in a public method's signature is allowed there. The test project already reaches `FileUtility`, so it will reach the enum the same way.

The tests should pin both halves of the change. The existing four default assertions stay as they are; they guard that the default did not drift. New cases should call the method with `Binary` explicitly and get the same four strings. They should also check that `Decimal` turns 1000 into "1 KB" and 1500 into "1.5 KB", and that 2415919104 becomes "2.42 GB". For `Iec` they should check 1536 as "1.5 KiB" and 1048576 as "1 MiB". Finally, 500 should stay "500 B" in all three styles, to show the bytes branch is shared.

@@ -1,5 +1,6 @@
 /*
- * Small file helpers: look up a file's size, format a byte count for display, take the name part
+ * Small file helpers: look up a file's size, format a byte count for display in a chosen unit
+ * convention (1024-based KB/MB/GB, 1000-based KB/MB/GB, or KiB/MiB/GiB), take the name part
  * of a path, and build a content-based name from the file's MD5 hash plus its extension. Failures
  * come back as 0, an empty string or null instead of exceptions.
  */
@@ -9,6 +10,19 @@
 
 namespace RichTextBoxLib.utility
 {
+    /// <summary>
+    /// Unit conventions understood by FileUtility.FormatFileSize.
+    /// </summary>
+    public enum FileSizeUnitStyle
+    {
+        /// <summary>Steps of 1024 labelled KB, MB and GB; the default.</summary>
+        Binary,
+        /// <summary>Steps of 1000 labelled KB, MB and GB, the way disk capacities are usually quoted.</summary>
+        Decimal,
+        /// <summary>Steps of 1024 labelled KiB, MiB and GiB.</summary>
+        Iec
+    }
+
     class FileUtility
     {
 
@@ -30,29 +44,35 @@
         }
 
         /// <summary>
-        /// Units step by powers of 1024 and show at most two decimals with trailing zeros dropped:
-        /// 1536 gives "1.5 KB", 1048576 gives "1 MB", 500 gives "500 B". Negative sizes fall into
-        /// the B branch.
+        /// Sizes show at most two decimals with trailing zeros dropped. By default units step by
+        /// powers of 1024: 1536 gives "1.5 KB", 1048576 gives "1 MB", 500 gives "500 B".
+        /// FileSizeUnitStyle.Decimal steps by 1000 instead (1500 gives "1.5 KB"), and
+        /// FileSizeUnitStyle.Iec keeps 1024 but labels KiB, MiB and GiB (1536 gives "1.5 KiB").
+        /// Negative sizes fall into the B branch in every style.
         /// </summary>
-        public static string FormatFileSize(long fileSize)
+        public static string FormatFileSize(long fileSize, FileSizeUnitStyle style = FileSizeUnitStyle.Binary)
         {
             string unit;
             double size;
+            double kilo = style == FileSizeUnitStyle.Decimal ? 1000.0 : 1024.0;
+            double mega = kilo * kilo;
+            double giga = mega * kilo;
+            bool iec = style == FileSizeUnitStyle.Iec;
 
-            if (fileSize >= 1073741824) // 1 GB = 1024 MB
+            if (fileSize >= giga) // 1 GB = 1024 MB (1000 MB in Decimal style)
             {
-                unit = "GB";
-                size = fileSize / 1073741824.0;
+                unit = iec ? "GiB" : "GB";
+                size = fileSize / giga;
             }
-            else if (fileSize >= 1048576) // 1 MB = 1024 KB
+            else if (fileSize >= mega) // 1 MB = 1024 KB (1000 KB in Decimal style)
             {
-                unit = "MB";
-                size = fileSize / 1048576.0;
+                unit = iec ? "MiB" : "MB";
+                size = fileSize / mega;
             }
-            else if (fileSize >= 1024) // 1 KB = 1024 B
+            else if (fileSize >= kilo) // 1 KB = 1024 B (1000 B in Decimal style)
             {
-                unit = "KB";
-                size = fileSize / 1024.0;
+                unit = iec ? "KiB" : "KB";
+                size = fileSize / kilo;
             }
             else
             {
